The test helper that writes shortcut files repeats the same length sums for its link info fields, and one bare value stands both for the header size and for where the volume starts. Make the layout readable in one place, with identical bytes written.

The link info part of WriteShortcut is a small fixed layout: a header of 0x1C bytes, the volume bytes, the NUL-ended path and one zero byte. The present code works out each position inside the write call that needs it. The sum header + volume.Length + basePath.Length appears twice, once with 1 added for the total size and once as the suffix offset, and header + volume.Length appears again for the base path. The volume offset is written as plain header, so two identical calls mean different things and only the order listed in the comment tells them apart.

I want each position to have a name and to be built from the one before it: the volume starts where the header ends, the path follows the volume, the suffix follows the path, and the total is the suffix offset plus its single byte. The sums then sit next to the two arrays they measure, and the writes read as the list of fields. A small type or a general layout builder would be too much for seven ints used in one method, so local variables are enough. The explanation of the sizes has to move along with the sums, while the field order stays described beside the writes.

For the target "/usr/bin/vi" the path takes 12 bytes with its NUL and the volume array has 17. The present lines write 58, 28, 1, 28, 45, 0 and 57. With named offsets the values are 28 for the volume, 28 + 17 = 45 for the path, 45 + 12 = 57 for the suffix and 57 + 1 = 58 in total, so the same seven ints go out in the same order. A short target such as "/a" gives 45, 48 and 49 for path, suffix and total both ways.

Nothing about the method's parameters or the bytes after the header changes, so callers need no adjustment. I see no need for a new test: the helper only prepares input, and the tests that use these shortcuts probably fail already if an offset goes wrong, because the target could then not be read.

@@ -87,6 +87,14 @@
             // Volume ID bytes, written into the link info as given.
             byte[] volume = { 0x11, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0x10, 0, 0, 0, 0 };
             byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+            // The parts of the link info follow each other without gaps: the header of seven ints,
+            // the volume, the NUL-ended path and a final zero byte, an empty common path suffix.
+            // The total for "/usr/bin/vi" is 28 + 17 + 12 + 1 = 58.
+            int header = 0x1C;
+            int volumeOffset = header;
+            int basePathOffset = volumeOffset + volume.Length;
+            int suffixOffset = basePathOffset + basePath.Length;
+            int totalSize = suffixOffset + 1;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // Shell link header: the size 0x4C, the link CLSID, then flags with only
@@ -96,19 +104,15 @@
                 writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
                 writer.Write(0x02);                                   // HasLinkInfo
                 writer.Write(new byte[0x4C - 0x18]);
-                // The LinkInfo header is seven ints, 0x1C bytes: total size, header size, flags,
-                // volume offset, base path offset, network offset and suffix offset.
-                int header = 0x1C;
-                // Total size covers the header, the volume, the NUL-ended path and a final zero
-                // byte. For "/usr/bin/vi": 28 + 17 + 12 + 1 = 58.
-                writer.Write(header + volume.Length + basePath.Length + 1);
+                // The LinkInfo header: total size, header size, flags, volume offset, base path
+                // offset, network offset and suffix offset.
+                writer.Write(totalSize);
                 writer.Write(header);
                 writer.Write(1);                                      // VolumeIDAndLocalBasePath
-                writer.Write(header);
-                writer.Write(header + volume.Length);
+                writer.Write(volumeOffset);
+                writer.Write(basePathOffset);
                 writer.Write(0);
-                // The suffix offset points at the final zero byte, an empty common path suffix.
-                writer.Write(header + volume.Length + basePath.Length);
+                writer.Write(suffixOffset);
                 writer.Write(volume);
                 writer.Write(basePath);
                 writer.Write((byte)0);
